The on-screen stick spreads one drag over two layers. The touch handler only passes each event on to the outer static class, which keeps the press point as shared state, works out the same offset twice, and picks the direction in a nested conditional that also decides whether the drag counts at all. That makes a small rule hard to read and check. Please simplify it so the drag is handled in one place and the direction rule stands alone, with the same results as today. The class description should also be right about a finger exactly at the threshold.

Each of the three touch events takes two steps today. OnPointerDown calls Press, OnDrag calls Move and OnPointerUp calls Release, and the three static methods do the actual work. They are private and have one caller each, so the extra layer gives no reuse. It only means that anyone following a drag has to jump between the handler and the outer class for every event.

The press point suffers from the same split. _origin is a static field of the outer class, although it only means something between a press and the drags that follow it. Press writes it, Move reads it, and nothing else has a use for it. It belongs to the object that receives the touches, next to the methods that set and use it.

Move itself does two jobs. It moves the drawn stick, and it turns the offset into a PlayerInput. For the first it computes dx and dy by hand. For the second it calls Vector2.Distance on the same two points, which subtracts them again. Then one chained conditional answers three questions: is the drag long enough, is it mainly horizontal, and which way does it go. The null for a short drag sits in the same expression as Right, Left, Up and Down, so the rule takes a careful read.

I want the handler to own the drag from press to release, and the direction rule to be a small function of the drag vector alone. OnPointerDown records the origin and shows the stick, OnDrag computes the offset once and uses it for both SetPos and the direction, and OnPointerUp clears CurrentInput and hides the stick. The new DirectionOf takes the offset, returns null when it is too short, and then has one line for the horizontal case and one for the vertical. It touches no state, so it can be read without knowing anything about touches.

I considered going the other way, keeping the static methods and only tidying Move. That would fix the double subtraction but leave the forwarding layer and the shared origin, which are the larger part of the awkwardness. I also considered dropping the origin altogether in favour of the press position that Unity's PointerEventData carries. That is tempting, but it is kept per pointer, so a second finger on the stick would no longer reset the origin for the first one. This work should not change results, so I keep recording the point in OnPointerDown.

The arithmetic has to come out the same. The magnitude of position minus origin is the same square root of summed squares that Vector2.Distance gives, and it is still compared with Threshold as strictly less than. SetPos receives the two components of that same offset, widened from float to double on the call instead of through local variables. The comparison of absolute values stays strict as well, so a tie between the sides still falls through to the vertical case.

Take a press at (100, 100) and a drag to (140, 110). The present lines get dx 40 and dy 10 and a distance of about 41.2, which is not below 30, and since 40 is greater than 10 and positive, the answer is Right. The new lines get the drag (40, 10) with the same length and return Right from the horizontal case. A drag to (120, 120) is about 28.3 long, so both give null, while SetPos still gets 20 and 20 and the drawn stick follows the finger.

The boundary deserves its own look. From the same press, a drag to (100, 70) has a length of exactly 30. That is not less than Threshold, so today's result is Down, and it stays Down. The class summary, however, says the finger must be more than Threshold away, which is wrong for this case. Since the new function describes its own limit, leaving that sentence would put two conflicting descriptions in one class, so I correct it to say at least. A drag to (130, 130) is the tie: both sides are 30, and the result is Up before and after.

Events that arrive after the mission ends need the same care. With _stick null, Press still stores the origin and skips Show, Move returns before touching CurrentInput, and Release clears CurrentInput and skips Hide. I carry each of those over in the same order. The early return in OnDrag matters most, because without it a finger still dragging after Stop would call SetPos on a null _stick and throw. As a nested class the handler can reach the private _stick and the private setter of CurrentInput, so no visibility has to be widened.

One thing does shift slightly: the origin becomes one per handler instead of one for the whole class. A drag goes to the handler that took its press, so this only matters if two handlers were live at once with a finger on each. There is probably only one live pad at a time, and in the other case separate origins are the more sensible outcome anyway. The rest of the program only starts and stops the stick and reads CurrentInput, and those members keep their names and meaning.

A test should pin the direction rule through the handler: press, drag, and look at CurrentInput. The useful cases are one clear drag each way, a short drag giving null, the exact length of 30 giving a direction, and the diagonal tie going to Up or Down. Two more are worth having: a release sets CurrentInput back to null, and a drag that continues after Stop leaves it null.

@@ -11,7 +11,7 @@
 namespace ui.layout.core
 {
     /// <summary>
-    /// The on-screen stick: a drag that starts on it is a direction. While the finger is more than
+    /// The on-screen stick: a drag that starts on it is a direction. While the finger is at least
     /// Threshold from where it pressed, CurrentInput is the drag's main direction (Unity's screen y
     /// grows upward, so a drag up is Up); it is null when idle. Stop ends it for the mission.
     /// </summary>
@@ -19,7 +19,6 @@
     {
         private const double Threshold = 30;
         private static Stick _stick;
-        private static Vector2 _origin;
 
         public static PlayerInput CurrentInput { get; private set; }
 
@@ -35,27 +34,16 @@
             CurrentInput = null;
         }
 
-        private static void Press(Vector2 position)
+        /// <summary>
+        /// The main direction of a drag, given as the offset from where it was pressed; null while it
+        /// is shorter than Threshold. An exact diagonal counts as vertical.
+        /// </summary>
+        private static PlayerInput DirectionOf(Vector2 drag)
         {
-            _origin = position;
-            _stick?.Show();
-        }
-
-        private static void Move(Vector2 position)
-        {
-            if (_stick == null) return;
-            double dx = position.x - _origin.x;
-            double dy = position.y - _origin.y;
-            _stick.SetPos(dx, dy);
-            CurrentInput = Vector2.Distance(position, _origin) < Threshold ? null
-                : Math.Abs(dx) > Math.Abs(dy) ? (dx > 0 ? PlayerInput.Right : PlayerInput.Left)
-                : dy > 0 ? PlayerInput.Up : PlayerInput.Down;
-        }
-
-        private static void Release()
-        {
-            CurrentInput = null;
-            _stick?.Hide();
+            if (drag.magnitude < Threshold) return null;
+            bool horizontal = Math.Abs(drag.x) > Math.Abs(drag.y);
+            if (horizontal) return drag.x > 0 ? PlayerInput.Right : PlayerInput.Left;
+            return drag.y > 0 ? PlayerInput.Up : PlayerInput.Down;
         }
 
         /// <summary>
@@ -76,23 +64,34 @@
             }
         }
 
+        /// <summary>
+        /// Follows one drag from press to release: shows and moves the stick, and sets CurrentInput.
+        /// After Stop there is no stick, and a drag still going on sets nothing.
+        /// </summary>
         private class Handler : Button, IDragHandler
         {
+            private Vector2 _origin;
+
             public override void OnPointerDown(PointerEventData eventData)
             {
                 base.OnPointerDown(eventData);
-                Press(eventData.position);
+                _origin = eventData.position;
+                _stick?.Show();
             }
 
             public void OnDrag(PointerEventData eventData)
             {
-                Move(eventData.position);
+                if (_stick == null) return;
+                Vector2 drag = eventData.position - _origin;
+                _stick.SetPos(drag.x, drag.y);
+                CurrentInput = DirectionOf(drag);
             }
 
             public override void OnPointerUp(PointerEventData eventData)
             {
                 base.OnPointerUp(eventData);
-                Release();
+                CurrentInput = null;
+                _stick?.Hide();
             }
         }
     }
